A file's size can come out wrong in two cases. The shell reports size as an unsigned number. A value too large for the signed size becomes a negative FileSize. Also, a file re-created from an older file always copies the old size, so an old size of 0 from a failed read stays 0. FileSize should never be negative, and an unknown old size should be read from the new item.

LoadProperty fills `_fileSize` from one of two places. If there is an old entry that is a LocalFile, it copies that file's FileSize. Otherwise it calls `LocalAPI.GetFileSize(item2)` and casts the unsigned result straight to `long`. The comment next to it already says GetFileSize gives 0 on failure and that the result is unsigned. Neither path checks the value it ends up with.

The first gap is the cast. Any unsigned result above `Int64.MaxValue` wraps to a negative size. For example, an all-ones result of 0xFFFFFFFFFFFFFFFF becomes -1 under the present lines. A negative FileSize makes no sense to anything that shows or compares sizes. The second gap is the copy from an old LocalFile. When the old file's own read failed, its FileSize is 0, and every file later built from it through CreateFileByOld inherits that 0, even though the new shell item could report the real size. Suppose the old file holds 0 and the new item reports 4096. Today the new file gets 0.

I want a single place that turns the shell's unsigned size into the signed field. So I am adding a small static helper that reads GetFileSize into a `ulong` and returns 0 when the value exceeds `Int64.MaxValue`. Returning 0 matches the failure convention the comment already describes, so callers see one meaning for "unknown size". Clamping to `Int64.MaxValue` is the other option, but it would present a bogus huge size as if it were real. The helper has to be static, or at least must not touch instance state, because LoadProperty runs from the base constructor before this class's constructor body. A static method that only uses its argument is safe there. Storing the value in a `ulong` also compiles if GetFileSize actually returns a narrower unsigned type, because the widening is implicit.

In the old-entry branch, I keep the old file's size only when it is greater than 0. In every other case the size is read from the new item through the helper: no old LocalFile, or an old size of 0, or an old size that is somehow negative. A file that really is empty costs one extra shell read and still ends at 0, so nothing is lost. The copying of `_createdDate` and `_updatedDate` from the old entry does not change. The branch with no old entry still calls base.LoadProperty first and reads the size after it, now through the helper, and its comment about ordering still holds. The comment on the old-file branch must now mention the unknown-size fallback. The comment about the unsigned cast moves to the helper, where the conversion now happens.

Tests should cover three cases. A file built from an old LocalFile whose FileSize is 0, over an item that reports 4096, should have FileSize 4096. A file built from an old LocalFile with FileSize 100 should keep 100 whatever the item reports. A GetFileSize result above `Int64.MaxValue` should give FileSize 0 instead of a negative value. Subclasses such as LocalLinkFile and LibraryTypeFile inherit LoadProperty, so they get the same behaviour without changes of their own.

@@ -24,6 +24,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the size from the shell item. GetFileSize gives 0 on failure, and an unsigned result
+        /// too large for the signed size field is treated the same way instead of turning negative.
+        /// </summary>
+        private static Int64 ReadFileSize(ShellAPI.IShellItem2 item2)
+        {
+            ulong size = LocalAPI.GetFileSize(item2);
+            if (size > (ulong)Int64.MaxValue)
+            {
+                return 0;
+            }
+
+            return (long)size;
+        }
+
         public LocalFile(ShellAPI.IShellItem item, ICloudFolder parent, LocalService service)
             : base(item, parent, service)
         {
@@ -42,17 +57,17 @@
         {
             if (_oldEntry != null)
             {
-                if (_oldEntry is LocalFile)
+                LocalFile oldFile = _oldEntry as LocalFile;
+                if (oldFile != null && oldFile.FileSize > 0)
                 {
-                    // A file made from an older file keeps that file's size; an old entry of
-                    // another type gets the size read from the new item.
-                    this._fileSize = (_oldEntry as LocalFile).FileSize;
+                    // A file made from an older file keeps that file's size when it is known; an old
+                    // entry of another type, or an old file whose size is unknown, gets the size read
+                    // from the new item.
+                    this._fileSize = oldFile.FileSize;
                 }
                 else
                 {
-                    // GetFileSize gives 0 on failure, and its unsigned result is cast to the
-                    // signed size field.
-                    this._fileSize = (long)LocalAPI.GetFileSize(item2);
+                    this._fileSize = ReadFileSize(item2);
                 }
 
                 this._createdDate = _oldEntry.CreateDate;
@@ -64,7 +79,7 @@
 
                 // The LoadProperty will be called from base class but virtual member function will be access the overrided member function,
                 // so the FileSize initialization need to put after base.LoadProperty at least.
-                this._fileSize = (long)LocalAPI.GetFileSize(item2);
+                this._fileSize = ReadFileSize(item2);
             }
         }
         public Task ReadStream(Func<long, Stream, Task> readAction, long rangeOffset, long rangeSize, CancellationToken cancellationToken)
